Arc text always starts its first letter at the far left of the circle. A clockwise semicircle therefore always arches over the top from left to right, and an anticlockwise one always hangs below. There is no way to begin the text elsewhere, for example at the top of a full circle or centred on a badge. Draw already carries a start-angle term in its geometry, but it is fixed at zero. Users need a start angle in degrees that is kept with the object when it is copied, saved and reloaded. Files saved before this change must still open and look exactly as they do today.

Draw places letter i at an angle of nMulti·π·i/N plus a start-angle term, where N is the number of characters. Each letter is then turned by −90 minus the object's rotate angle, plus or minus nSweep/N·i degrees. The start-angle term comes from a local, ftStartAngle, which is set to 0 and has a comment saying it always stays zero. The position formulas already convert it from degrees to radians in all four loops: the shadow and main passes, each in both directions. What is missing is a stored value to feed that local, plus the matching turn of each letter. Without that turn, a shifted letter would sit at the new place but face the old way.

I want to keep the position formulas exactly as they are and only make the local read a new field. The alternative is one rotation of the whole arrangement about the circle's centre before the loops. That would also rotate the shadow offset, because ShadowX and ShadowY are added inside each letter's translate. The shadow would then point in a different direction for every start angle. Feeding the angle per letter keeps the shadow shift in page space, as it is now.

The turn has to follow the path. In the clockwise loops the offset from the centre is (−cos θ, −sin θ), with y pointing down. So as θ grows the letter moves up over the top, and the existing turn grows by the same number of degrees. The start angle is therefore added to the turn. In the anticlockwise loops the offset is (−cos θ, +sin θ), which mirrors the path below the centre line. There the turn shrinks as θ grows, so the start angle is subtracted. Both rules hold for the shadow pass and the main pass, so all four RotateTransform calls change.

Here is an example: a clockwise semicircle of four letters with a radius of 50. Today the angles are 0, 45, 90 and 135 degrees. The offsets are (0,50), (14.6,14.6), (50,0) and (85.4,14.6), and the turns are −90, −45, 0 and 45. With a start angle of 90, the angles become 90, 135, 180 and 225. The offsets become (50,0), (85.4,14.6), (100,50) and (85.4,85.4), and the turns become 0, 45, 90 and 135. So the text begins at the top and runs down the right side, with each letter still standing along the circle. With a start angle of 0 every value matches today's, because the local is 0 and adding or subtracting 0 changes no turn.

The value is a float of degrees, like the shadow offsets, and the Draw formulas already use degrees. I leave it unnormalised. Values above 360 or below zero work through cos, sin and RotateTransform without special cases. Clamping would only take away room for a future property window to allow, say, −45 for a symmetric badge. The full constructor needs no new line, because a new field defaults to 0. That keeps new arc text objects looking exactly as before. The parameterless constructor sets no defaults, and Clone overwrites every field anyway.

Persistence has to carry the value too. The header says Clone, SaveToXml and LoadFromXml each handle every field, and that any new field has to go into all three. So Clone copies it, SaveToXml writes a StartAngle attribute after Style, and LoadFromXml reads it back. Files saved before this change have no such attribute. GetAttribute then returns null, and Convert.ToSingle of a null string gives 0, so old files load with a start angle of 0 and draw exactly as they did. Older readers of the XML probably ignore an unknown attribute, since LoadFromXml only asks for the attributes it knows by name. The value is written with the same ToString the shadow offsets use, so it behaves the same way in any locale.

The callers of the class do not change. The property window, the box class and the object-drawing control use TextContent, FontFace, Direction, Style, the shadow and font flags and the two constructors. None of those names or signatures change. The new public property is named StartAngle, next to Direction and Style, so the property window can bind to it later in the same way.

Several comments become wrong once the angle can be non-zero, and I fix each of them. The header's field count goes from eighteen to nineteen. The enum summary for ArcTextDirection says the first letter is at the left, which now holds only for a start angle of 0. The Draw comments claim the local stays zero, show examples of angles and turns starting at 0 and −90, and say the anticlockwise loops subtract only the rotation step. Each is reworded to say the start angle of 0 is assumed, or to state the new rule.

The empty-text case is unchanged. With no characters, every loop runs zero times, so neither the start angle nor the division by nChars is reached. The object's rotate angle is still subtracted from every turn as before. It stays independent of the start angle, so a later change to _bAllowRotate would combine with it without surprises.

A test should pin down a few things. Clone keeps StartAngle, and a save and load round trip returns it. Loading an element without the attribute gives 0. Drawing with a start angle of 0 gives the same translate and rotate values as today. For the clockwise semicircle with a start angle of 90 shown above, the first letter lands at (50,0) with a turn of 0, while an anticlockwise one lands at (50,100) with a turn of −180.

@@ -4,7 +4,7 @@
  * attributes. The full constructor sets the defaults and then sizes the object from the text
  * length through ChangeTextContent. Draw gets its text from ComputeTextContent, which returns
  * either the fixed text or, when printing, a counter built from the workspace print counter.
- * Clone, SaveToXml and LoadFromXml each handle all eighteen fields, so any new field has to be
+ * Clone, SaveToXml and LoadFromXml each handle all nineteen fields, so any new field has to be
  * added to all three. OnActivated places a property window bound to this object in the main form's
  * property panel.
  */
@@ -19,8 +19,10 @@
 namespace DigiPrint3
 {
     /// <summary>
-    /// Clockwise places the first letter at the left of the circle and moves up over the top.
-    /// AntiClockwise starts at the same point and moves down under the bottom.
+    /// With a start angle of 0, Clockwise places the first letter at the left of the circle and
+    /// moves up over the top, and AntiClockwise starts at the same point and moves down under the
+    /// bottom. A start angle moves the first letter that many degrees further along the chosen
+    /// direction, and the rest of the text follows it.
     /// </summary>
     public enum ArcTextDirection
     {
@@ -72,6 +74,11 @@
         private string _sFontFace;
         private ArcTextDirection _eDirection;
         private ArcTextStyle _eStyle;
+        /// <summary>
+        /// This is the angle in degrees, measured from the left of the circle in the chosen
+        /// direction, at which the first letter is placed. Files saved without it load as 0.
+        /// </summary>
+        private float _ftStartAngle;
 
         public string TextContent
         {
@@ -162,6 +169,11 @@
         {
             get { return _eStyle; }
             set { _eStyle = value; }
+        }
+        public float StartAngle
+        {
+            get { return _ftStartAngle; }
+            set { _ftStartAngle = value; }
         }
 
         public override string ToString()
@@ -225,6 +237,7 @@
             nClone._sFontFace = _sFontFace;
             nClone._eDirection = _eDirection;
             nClone._eStyle = _eStyle;
+            nClone._ftStartAngle = _ftStartAngle;
             return nClone;
         }
 
@@ -313,8 +326,10 @@
             float ftCapSize = (_ftWidth < _ftHeight) ? _ftWidth : _ftHeight;
             ftCapSize = ftCapSize / 2;
 
-            // This stays 0, so the start-angle term added to each letter's angle is always zero.
-            float ftStartAngle = 0;
+            // The start angle in degrees is added to each letter's angle. Clockwise also adds it to
+            // each letter's turn and AntiClockwise subtracts it, so the letters keep following the
+            // path.
+            float ftStartAngle = this._ftStartAngle;
 
             float ftRealX = ftStartX + _ftX;
             float ftRealY = ftStartY + _ftY;
@@ -339,10 +354,10 @@
 
                 if (this._eDirection == ArcTextDirection.Clockwise) //Clockwise
                 {
-                    // Example for a semicircle of 4 letters with r = 50: the angles are 0, 45, 90
-                    // and 135 degrees, giving offsets (0,50), (14.6,14.6), (50,0) and (85.4,14.6),
-                    // plus the shadow shift. The last letter stops one step short of 180 degrees
-                    // because i ends at N-1.
+                    // Example for a semicircle of 4 letters with r = 50 and a start angle of 0: the
+                    // angles are 0, 45, 90 and 135 degrees, giving offsets (0,50), (14.6,14.6),
+                    // (50,0) and (85.4,14.6), plus the shadow shift. The last letter stops one step
+                    // short of 180 degrees past the start because i ends at N-1.
                     for (int i = 0; i < nChars; i++)
                     {
                         // Saving and restoring the state around each letter keeps the translate
@@ -356,10 +371,10 @@
                             (1 - Math.Sin(nMulti * Math.PI / nChars * i
                             + (float)ftStartAngle / 180 * Math.PI))));
 
-                        // At i = 0 the letter is turned -90 degrees to stand along the left edge,
-                        // and each following letter turns nSweep/N degrees more, less the object's
-                        // rotate angle.
-                        gr.RotateTransform(-90 - this._nRotateAngle + (float)nSweep / nChars * i);
+                        // At i = 0 with a start angle of 0 the letter is turned -90 degrees to stand
+                        // along the left edge. The start angle and nSweep/N degrees per letter are
+                        // added to that turn, less the object's rotate angle.
+                        gr.RotateTransform(-90 - this._nRotateAngle + ftStartAngle + (float)nSweep / nChars * i);
                         gr.DrawString(sText[i].ToString(), nFont, brTemp, 0, 0);
 
                         gr.ResetTransform();
@@ -370,14 +385,15 @@
                 else// Anti Clockwise
                 {
                     // Using 1 + sin instead of 1 - sin mirrors the path below the centre line, and
-                    // the rotation step is subtracted so the letters follow that lower path.
+                    // the start angle and rotation step are subtracted so the letters follow that
+                    // lower path.
                     for (int i = 0; i < nChars; i++)
                     {
                         GraphicsState rgsOriginal = gr.Save();
                         gr.TranslateTransform(this._ftShadowX + ftRealX + (float)(ftCapSize * (1 - Math.Cos(nMulti * Math.PI / nChars * i + (float)ftStartAngle / 180 * Math.PI))),
                             this._ftShadowY + ftRealY + (float)(ftCapSize * (1 + Math.Sin(nMulti * Math.PI / nChars * i + (float)ftStartAngle / 180 * Math.PI))));
 
-                        gr.RotateTransform(-90 - this._nRotateAngle - (float)nSweep / nChars * i);
+                        gr.RotateTransform(-90 - this._nRotateAngle - ftStartAngle - (float)nSweep / nChars * i);
                         gr.DrawString(sText[i].ToString(), nFont, brTemp, 0, 0);
 
                         gr.ResetTransform();
@@ -391,8 +407,8 @@
 
 
             // The main pass repeats the shadow geometry without the shadow offset. For a full
-            // circle of 4 letters with r = 50, the offsets are (0,50), (50,0), (100,50) and
-            // (50,100), turned -90, 0, 90 and 180 degrees.
+            // circle of 4 letters with r = 50 and a start angle of 0, the offsets are (0,50),
+            // (50,0), (100,50) and (50,100), turned -90, 0, 90 and 180 degrees.
             if (this._eDirection == ArcTextDirection.Clockwise) //Clockwise
             {
                 for (int i = 0; i < nChars; i++)
@@ -403,7 +419,7 @@
                         ftRealX + (float)(ftCapSize * (1 - Math.Cos(nMulti * Math.PI / nChars * i + (float)ftStartAngle / 180 * Math.PI))),
                         ftRealY + (float)(ftCapSize * (1 - Math.Sin(nMulti * Math.PI / nChars * i + (float)ftStartAngle / 180 * Math.PI))));
 
-                    gr.RotateTransform(-90 - this._nRotateAngle + (float)nSweep / nChars * i);
+                    gr.RotateTransform(-90 - this._nRotateAngle + ftStartAngle + (float)nSweep / nChars * i);
                     gr.DrawString(sText[i].ToString(), nFont, hTextBrush, 0, 0);
 
                     gr.ResetTransform();
@@ -420,7 +436,7 @@
                         ftRealX + (float)(ftCapSize * (float)(1 - Math.Cos(nMulti * Math.PI / nChars * i + (float)ftStartAngle / 180 * Math.PI))),
                         ftRealY + (float)(ftCapSize * (float)(1 + Math.Sin(nMulti * Math.PI / nChars * i + (float)ftStartAngle / 180 * Math.PI))));
 
-                    gr.RotateTransform(-90 - this._nRotateAngle - (float)nSweep / nChars * i);
+                    gr.RotateTransform(-90 - this._nRotateAngle - ftStartAngle - (float)nSweep / nChars * i);
                     gr.DrawString(sText[i].ToString(), nFont, hTextBrush, 0, 0);
 
                     gr.ResetTransform();
@@ -527,6 +543,7 @@
             xwr.WriteAttributeString("FontFace", _sFontFace);
             xwr.WriteAttributeString("TextDirection", _eDirection.ToString());
             xwr.WriteAttributeString("Style", _eStyle.ToString());
+            xwr.WriteAttributeString("StartAngle", _ftStartAngle.ToString());
 
             xwr.WriteEndElement();
         }
@@ -563,6 +580,9 @@
             // AntiClockwise. In the same way, anything other than "Circle" loads as SemiCircle.
             _eDirection = (xrd.GetAttribute("TextDirection") == "Clockwise") ? ArcTextDirection.Clockwise : ArcTextDirection.AntiClockwise;
             _eStyle = (xrd.GetAttribute("Style") == "Circle") ? ArcTextStyle.Circle : ArcTextStyle.SemiCircle;
+            // A missing StartAngle, as in files saved before it existed, converts to 0, so those
+            // objects draw exactly as before.
+            _ftStartAngle = Convert.ToSingle(xrd.GetAttribute("StartAngle"));
         }
 
     }
